Each sign-in and sign-out request has exactly one answer that belongs to it, but the message types don't say which. Anyone who sends or serves a request has to name the matching answer by hand, and a wrong choice, such as the Neo answer for a Toast request, still compiles. Make every one of the six requests able to tell its caller the answer's message ID and to supply a fresh answer of the right type, in a way shared code can use for any of them. The bytes sent and existing callers must stay unaffected.

The six request classes each state their own identity well enough: ReqNeoGuestLogin has nMsgID 51200101, ReqToastLogout has 51200205, and the others sit between. What none of them states is the other half of the conversation. A request's declaration names its base class and its BI data type, and stops there. The link to the answer exists only in the parallel names, Req something and Ans something, which a person can follow and the compiler can't.

That pushes the pairing out to every place that handles a message. The client code builds a guest request and then separately spells out AnsNeoGuestLogin when it deserializes the reply, while the serving side creates a new AnsToastLoginByOAuth beside its handling of the Toast OAuth request. Each of these is a small manual choice, repeated on both ends.

The choice is easy to get wrong because the names are so close. If someone copies the Neo guest path to write the Toast one and forgets the answer type, both versions compile. The mistake then probably surfaces only when the reply is loaded and its tag doesn't match. I would rather have the wrong type show up while the code is being written.

There is a second gap for shared code. MsgID is protected on these classes, so someone holding a request can't read a tag from the instance. The nMsgID constants are public, but a constant belongs to a concrete class and can't be reached through a type parameter. A generic helper that wants to know which reply to expect has to be handed that number separately, which is one more value that can disagree with the request.

So I want the request itself to carry the pairing. I add a small generic interface, IAnsweredBy, whose type argument is the answer class. It has two members: AnswerMsgID, the tag the answer starts with, and CreateAnswer, which returns an empty answer. All six requests implement it, so the pair is written once, in the request's declaration, and everything else can derive from it.

The type argument matters more than the members. A method that takes an IAnsweredBy of TAns gets TAns inferred from the request passed in, so its result is already the right answer type. Passing a ReqToastGuestLogin makes TAns AnsToastGuestLogin with nothing spelled out, and assigning that result to an AnsNeoGuestLogin variable doesn't compile. That is the check that is missing today.

I considered an abstract member on LoginReq instead. It doesn't fit for two reasons. The sign-outs derive from LogoutReq, so they would need a second copy of the same idea, and any other subclass of LoginReq would suddenly have to implement it. A return type on the base would also have to be a common one, or LoginReq would need another type parameter, which changes a name other code may use. An interface sits beside both bases without touching either.

I also considered deriving the answer tag from the request tag, since the request numbers run 51200101, 51200103, 51200105 and leave a gap after each. That would make a numbering habit into a rule, and a later message that breaks the habit would get a wrong tag silently. Returning the answer class's own nMsgID keeps one source for each number. It also gives no help with the type, which is the larger half of the problem.

Take a ReqToastGuestLogin as an example. Under the present lines the instance offers its fields and nothing about the reply, so the caller must already know to write AnsToastGuestLogin. Under the new lines its AnswerMsgID is AnsToastGuestLogin.nMsgID, and CreateAnswer returns a new AnsToastGuestLogin. For a ReqNeoLogout, tag 51200105, the same two members give AnsNeoLogout.nMsgID and a new AnsNeoLogout, which is a LogoutAns and not a sign-in answer.

CreateAnswer has to return a new object on each call. A server may answer the same kind of request many times, and an answer gets filled in or loaded after it is created, so a shared instance would let one reply leak into the next. Two calls on one request therefore give two separate objects. The answer comes back empty; filling in its header and contents stays with the caller, as it does when the caller writes new itself.

The wire format must not move. AnswerMsgID is a computed property and CreateAnswer is a method, so neither adds a field, and MsgID still returns the same constant in every class. The order in which a request's own fields are declared also stays as it is. Nothing about the pairing needs to be sent, because both ends know it from the type, and I say so in the interface's comment so nobody later tries to serialize it.

The constraint on TAns is XDRMessage plus a parameterless constructor. The first keeps the interface to actual messages. The second is there for generic callers: a deserializing helper probably creates its result with new, and stating the constraint on the interface makes every paired answer fit such a helper. The answer types have to satisfy both, and since they override MsgID the same way the requests do, I expect LoginAns and LogoutAns to derive from XDRMessage; the build settles that.

Existing callers keep working. The class names, base classes, constants and fields are unchanged, and code that writes an answer type by hand still compiles and gets the same thing. Moving those places to the new members can happen separately. The one statement that stops being true is the opening comment, which says sign-outs add only their message IDs. I correct it so that this holds for answers only and mention the pairing for all requests.

A test should pin down the six pairs. For each request it should compare AnswerMsgID with the nMsgID of the expected answer class and check that CreateAnswer returns that exact type, with particular care for Neo against Toast, where a copied line would be the likely slip. It should check that two calls return different instances. Finally, saving a request before and after calling both members should give identical bytes, which shows that the pairing never reaches the stream.

@@ -2,8 +2,9 @@
  * Defines the top-level sign-in and sign-out messages for the Neo and Toast variants. LoginReq
  * writes the fields every sign-in starts with. Each concrete request calls base.SaveFields or
  * base.LoadFields first and then appends its own fields, so the shared prefix always comes right
- * after the tag. Answers and sign-outs reuse the LoginAns, LogoutReq and LogoutAns shapes and add
- * only their message IDs.
+ * after the tag. Answers and sign-outs reuse the LoginAns, LogoutReq and LogoutAns shapes, and
+ * answers add only their message IDs. Every request, sign-in or sign-out, also names the answer
+ * that belongs to it through IAnsweredBy. That pairing is never written to the stream.
  */
 using System.IO;
 
@@ -50,12 +51,39 @@
         }
     }
 
-    public sealed class ReqNeoGuestLogin : LoginReq<NeoLoginReqBiData>
+    /// <summary>
+    /// Ties a request to the one answer type that belongs to it. A generic method that takes an
+    /// IAnsweredBy gets TAns inferred from the request, so the caller can't name a wrong answer.
+    /// Nothing declared here goes on the wire.
+    /// </summary>
+    public interface IAnsweredBy<TAns> where TAns : XDRMessage, new()
+    {
+        /// <summary>
+        /// The tag the answer starts with. MsgID is protected, and the nMsgID constants can't be
+        /// reached through a type parameter, so generic code reads the expected tag here.
+        /// </summary>
+        int AnswerMsgID { get; }
+
+        /// <summary>
+        /// Returns a new, empty answer on every call, so filling or loading one never touches an
+        /// earlier one.
+        /// </summary>
+        TAns CreateAnswer();
+    }
+
+    public sealed class ReqNeoGuestLogin
+        : LoginReq<NeoLoginReqBiData>, IAnsweredBy<AnsNeoGuestLogin>
     {
         public const int nMsgID = 51200101;
         public string clientUUID;
 
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsNeoGuestLogin.nMsgID; } }
+
+        public AnsNeoGuestLogin CreateAnswer()
+        {
+            return new AnsNeoGuestLogin();
+        }
 
         protected override void SaveFields( BinaryWriter stream )
         {
@@ -82,7 +110,8 @@
         protected override int MsgID { get { return nMsgID; } }
     }
 
-    public sealed class ReqNeoLoginByOAuth : LoginReq<NeoLoginReqBiData>
+    public sealed class ReqNeoLoginByOAuth
+        : LoginReq<NeoLoginReqBiData>, IAnsweredBy<AnsNeoLoginByOAuth>
     {
         public const int nMsgID = 51200103;
         public NeoLoginReqOAuthData oAuthData = new NeoLoginReqOAuthData();
@@ -90,6 +119,13 @@
         public string oAuthProvider;
 
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsNeoLoginByOAuth.nMsgID; } }
+
+        // This answer has its own tag. The guest answer has the same layout but doesn't fit here.
+        public AnsNeoLoginByOAuth CreateAnswer()
+        {
+            return new AnsNeoLoginByOAuth();
+        }
 
         protected override void SaveFields( BinaryWriter stream )
         {
@@ -120,10 +156,18 @@
     /// A sign-out builds on LogoutReq rather than LoginReq, so it has no gameNo or endpoint and
     /// carries the session token right after clientID.
     /// </summary>
-    public sealed class ReqNeoLogout : LogoutReq<NeoLoginReqBiData>
+    public sealed class ReqNeoLogout
+        : LogoutReq<NeoLoginReqBiData>, IAnsweredBy<AnsNeoLogout>
     {
         public const int nMsgID = 51200105;
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsNeoLogout.nMsgID; } }
+
+        // A sign-out is answered with a LogoutAns, not with the LoginAns the sign-ins get.
+        public AnsNeoLogout CreateAnswer()
+        {
+            return new AnsNeoLogout();
+        }
     }
 
     public sealed class AnsNeoLogout : LogoutAns
@@ -136,13 +180,21 @@
     /// Unlike the Neo guest sign-in, this one sends oAuthProvider before clientUUID, so the two
     /// guest requests differ in layout, not only in tag.
     /// </summary>
-    public sealed class ReqToastGuestLogin : LoginReq<ToastLoginReqBiData>
+    public sealed class ReqToastGuestLogin
+        : LoginReq<ToastLoginReqBiData>, IAnsweredBy<AnsToastGuestLogin>
     {
         public const int nMsgID = 51200201;
         public string oAuthProvider;
         public string clientUUID;
 
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsToastGuestLogin.nMsgID; } }
+
+        // The two guest requests differ in layout, but their answers differ only in tag.
+        public AnsToastGuestLogin CreateAnswer()
+        {
+            return new AnsToastGuestLogin();
+        }
 
         protected override void SaveFields( BinaryWriter stream )
         {
@@ -169,13 +221,20 @@
     /// Unlike ReqNeoLoginByOAuth, this request has no profile block. Its Toast OAuth data writes
     /// the same three strings as the Neo one.
     /// </summary>
-    public sealed class ReqToastLoginByOAuth : LoginReq<ToastLoginReqBiData>
+    public sealed class ReqToastLoginByOAuth
+        : LoginReq<ToastLoginReqBiData>, IAnsweredBy<AnsToastLoginByOAuth>
     {
         public const int nMsgID = 51200203;
         public ToastLoginReqOAuthData oAuthData = new ToastLoginReqOAuthData();
         public string oAuthProvider;
 
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsToastLoginByOAuth.nMsgID; } }
+
+        public AnsToastLoginByOAuth CreateAnswer()
+        {
+            return new AnsToastLoginByOAuth();
+        }
 
         protected override void SaveFields( BinaryWriter stream )
         {
@@ -198,10 +257,17 @@
         protected override int MsgID { get { return nMsgID; } }
     }
 
-    public sealed class ReqToastLogout : LogoutReq<ToastLoginReqBiData>
+    public sealed class ReqToastLogout
+        : LogoutReq<ToastLoginReqBiData>, IAnsweredBy<AnsToastLogout>
     {
         public const int nMsgID = 51200205;
         protected override int MsgID { get { return nMsgID; } }
+        public int AnswerMsgID { get { return AnsToastLogout.nMsgID; } }
+
+        public AnsToastLogout CreateAnswer()
+        {
+            return new AnsToastLogout();
+        }
     }
 
     public sealed class AnsToastLogout : LogoutAns
